When the self-test or layout review ends on an exception, the result file holds a bare stack trace. It does not start with FAIL, does not say which check failed, and drops the layout problems already found. Failure files should open with a clear FAIL line, so scripts and people can read them the same way as PASS files.

Both test modes write a result text file. On success, `LayoutReview` writes "PASS (n layout cases; …)" and `SelfTest` writes "PASS (26 checks): …", both in UTF-8. Their catch blocks are different: each writes only `ex.ToString()`, with the default encoding. `Assert` throws `new Exception("FAIL: "+name)`, so a failed check produces a file whose first line is "System.Exception: FAIL: reload edit", followed by the stack. An unexpected error, such as an IOException from `Store`, does not mention FAIL at all. The layout comment promises that the result text starts with PASS or FAIL, and the exception path breaks that promise. It also throws away the `problems` list and the `layoutChecks` count, even though both are declared before the `try`.

I keep the exception-as-abort design. Turning every `Assert` into a recorded problem, like `AuditBounds` does, would change how the self-test behaves. The fix belongs in the two catch blocks only.

In `SelfTest`, a message beginning "FAIL: " comes from `Assert` and becomes the headline unchanged. Any other exception becomes "FAIL: unexpected <TypeName>: <message>". The file then gives the test data folder `d`, which is declared outside the `try` and left on disk for inspection, followed by the full `ex.ToString()`.

In `LayoutReview`, the headline becomes "FAIL (exception after n layout cases)". The problems already recorded follow it, then the exception text. Both files are written with `System.Text.Encoding.UTF8`, matching the PASS path. This matters because the exception messages and the problem strings contain Korean text.

For an example, suppose "reload edit" fails. Today the file starts "System.Exception: FAIL: reload edit". With the fix it starts "FAIL: reload edit", then the data folder line, then the stack. Now suppose a layout run throws while capturing after the two audits at 100 percent. Today the file holds only the stack. With the fix it starts "FAIL (exception after 2 layout cases)", then any recorded problems, then the stack.

Exit code 1 is set exactly as before. The first line of a failed result now always begins with FAIL, and a test should check that by forcing a throw. I also reword the self-test comment so it describes the new failure output.

@@ -98,7 +98,11 @@
   // The result text starts with PASS or FAIL and lists each problem. Any problem, or any exception
   // below, sets exit code 1.
   File.WriteAllText(Path.Combine(output,"layout-result.txt"), (problems.Count==0?"PASS":"FAIL")+" ("+layoutChecks+" layout cases; 100/125/150 percent simulated control/font scaling, default/minimum).\r\n"+string.Join("\r\n",problems),System.Text.Encoding.UTF8); if(problems.Count>0) Environment.ExitCode=1;
-  } catch(Exception ex){ File.WriteAllText(Path.Combine(output,"layout-result.txt"),ex.ToString()); Environment.ExitCode=1; }
+  } catch(Exception ex){
+   // An exception ends the review early. The result still starts with FAIL, counts the cases that
+   // finished, and keeps every problem recorded so far ahead of the exception text.
+   var lines=new List<string>{"FAIL (exception after "+layoutChecks+" layout cases)"}; lines.AddRange(problems); lines.Add(ex.ToString());
+   File.WriteAllText(Path.Combine(output,"layout-result.txt"),string.Join("\r\n",lines),System.Text.Encoding.UTF8); Environment.ExitCode=1; }
  }
   static void SelfTest(string output) {
    // A GUID-named folder keeps each run's data separate from earlier runs.
@@ -128,10 +132,14 @@
     // the category and status filters before the capture.
     using(var quick=new QuickForm(s,()=>{},()=>{})) using(var manager=new ManagerForm(s,quick)) { manager.Opacity=0; manager.ShowInTaskbar=false; manager.StartPosition=FormStartPosition.Manual; manager.Location=new Point(-30000,-30000); manager.Show(); manager.PerformLayout(); Application.DoEvents(); Assert(manager.SelfTestFilter("",0)==3,"pending filter"); Assert(manager.SelfTestFilter("",2)==2,"callback filter"); Assert(manager.SelfTestFilter("",3)==1,"due filter excludes undated callback"); Assert(manager.SelfTestFilter("답변 완료",1)==1,"action text search"); Assert(manager.SelfTestFilter("없는검색어",1)==0,"empty search state"); manager.SelfTestFilter("",1); Assert(manager.SelfTestCategoryFilter("PC현황관리")==3,"category list filter"); manager.SelfTestFilter("",4); Assert(manager.SelfTestCategoryFilter("PC현황관리")==1,"category combined with status filter"); manager.SelfTestCategoryFilter("전체 카테고리"); manager.SelfTestFilter("",0);
      using(var bitmap=new Bitmap(manager.Width,manager.Height)) { manager.DrawToBitmap(bitmap,new Rectangle(0,0,manager.Width,manager.Height)); bitmap.Save(Path.Combine(output,"manager-preview.png")); } manager.PrepareExit(); manager.Close(); }
-    // The result file is written only when every assertion has passed; otherwise the catch writes
-    // the exception instead.
+    // The PASS line is written only when every assertion has passed; otherwise the catch writes a
+    // FAIL line naming the failed check or the unexpected error, followed by the exception.
     File.WriteAllText(Path.Combine(output,"test-result.txt"),"PASS (26 checks): Original 25 persistence/backup/category/save/filter checks plus visible reception clock advances. Native forms rendered for visual review.\r\n",System.Text.Encoding.UTF8);
-   } catch(Exception ex){ File.WriteAllText(Path.Combine(output,"test-result.txt"),ex.ToString()); Environment.ExitCode=1; }
+   } catch(Exception ex){
+    // Assert failures already carry "FAIL: name"; anything else is reported as an unexpected error.
+    // The test data folder stays on disk, so its path is included for inspection.
+    string headline=ex.Message.StartsWith("FAIL: ",StringComparison.Ordinal)?ex.Message:"FAIL: unexpected "+ex.GetType().Name+": "+ex.Message;
+    File.WriteAllText(Path.Combine(output,"test-result.txt"),headline+"\r\ndata folder: "+d+"\r\n"+ex.ToString()+"\r\n",System.Text.Encoding.UTF8); Environment.ExitCode=1; }
   }
  }
 }
